The save-file dialog view model states the same small rules more than once. The OK and Cancel commands each carry their own copy of the handling of a string parameter, laid out differently, though they differ only in the result they set. The Filter and InitialDirectory getters each spell out a branch just to turn an unset value into an empty string. Every rule should be stated once and as briefly as it allows, so the commands cannot drift apart. Nothing that bindings or callers observe may change, including that Cancel also stores a string parameter.

The two commands do the same job. Each getter returns a new RelayCommand whose body checks whether the parameter is a string, stores it in the data field if so, and then sets Result. The only real difference is the value: DialogResult.Cancel in one, DialogResult.OK in the other. The layout differs as well, with the check on one line in Cancel and spread over two in OK, so a reader has to compare them closely to be sure that they agree.

That duplication is the main weakness. The storing rule is slightly surprising, because Cancel overwrites the stored file name just as OK does. Someone who adjusts how the parameter is treated in one command could easily miss the other, and the dialog would then hold different data depending on which button was pressed. I want one body that takes the result as its input, so the two commands can only differ where they are meant to.

I therefore put the shared body in a private method, CreateResultCommand, which receives a DialogResult and returns a fresh RelayCommand. CancelCommand and OkCommand each become a single return that passes their own result. The method is private because nothing outside this class needs it, and both properties keep their override signatures. It relies on DialogResult being usable as a parameter type; it is probably an enum, given how its members are assigned to Result, and the build settles that.

A smaller alternative would be to share only the storing step and leave both lambdas in place. That would still leave two bodies that must store first and set the result second. The order matters: whatever reacts to Result probably reads the data right away, so the name has to be in place by then. With the whole body shared, the order is written down once. I also considered keeping one command instance per property, but a new command on every read is the present behaviour and the header comment says so, so I leave that alone.

Inside the shared body I replace the type check followed by a second conversion with one conversion and a null check. The two are equivalent: a null parameter fails the string check today and yields null from the conversion in the new form, so the field is untouched either way. An empty string is a string in both forms and still replaces the stored name. I do not switch to a test for null or empty, because that would quietly change this last case.

Some values make it concrete. Suppose the field holds "draft.xml" and Cancel is executed with "report.xml". The present lines set the field to "report.xml" and then Result to Cancel, and the new lines do the same. If OK is executed with the integer 42, the present check fails, the field stays "draft.xml" and Result becomes OK; in the new body the conversion gives null, the assignment is skipped, and the outcome is identical.

The getters are the second, lesser awkwardness. Filter and InitialDirectory both test for null or empty, return the field when it has content, and otherwise return string.Empty. The empty half of that test does no work, since returning an empty field and returning string.Empty give equal strings. Only null needs replacing, and the null-coalescing operator says exactly that. With a null field both versions give an empty string, with "*.xml" both give "*.xml", and with an empty field both give an empty string.

It is tempting to go further and start both fields at string.Empty, so that the getters could simply return them. I avoid that because the header comment says these properties notify only when the value changes. A field that starts as null probably counts a first assignment of an empty string as a change, and one that starts empty would not. That is a visible difference in notifications, and a tidy-up should not introduce it.

The comments need a little care. The one in the Filter getter speaks of a null or empty filter, which no longer matches the expression, so I reword it around the unset case. The remark that Cancel also replaces the stored file name stays beside CancelCommand, because it is the part a reader would not expect. The header gains a mention that both commands are built in one place; its other statements remain true.

A test should pin the behaviour that must survive: for each command, a string parameter, an empty string, null and a non-string object, checking FileName, Data and Result afterwards. It should also confirm that two reads of the same command property give distinct instances, and that Filter and InitialDirectory read as empty strings on a new view model. Neither command raises a notification for the stored name in its own body today, and I keep it that way, since adding one would be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * View model for a save-file dialog. FileName and Data share one field, so a file name typed by
- * the user and a string passed to the OK or Cancel command overwrite each other. Each command read
- * returns a new RelayCommand that stores a string parameter and then sets Result. Filter and
+ * the user and a string passed to the OK or Cancel command overwrite each other. Both commands are
+ * built by CreateResultCommand: each read returns a new RelayCommand that stores a string parameter
+ * and then sets Result. Filter and
  * InitialDirectory read back an empty string when unset and notify only when the value changes.
  */
 namespace Syrovio.Tuner4TRONIC.VM.DialogViewModel
@@ -66,13 +67,8 @@
         {
             get
             {
-                // A null or empty filter is returned as an empty string.
-                if (!string.IsNullOrEmpty(this.filter))
-                {
-                    return this.filter;
-                }
-
-                return string.Empty;
+                // An unset filter reads back as an empty string.
+                return this.filter ?? string.Empty;
             }
 
             set
@@ -94,12 +90,7 @@
             get
             {
                 // An unset directory reads back as an empty string.
-                if (!string.IsNullOrEmpty(this.initialDirectory))
-                {
-                    return this.initialDirectory;
-                }
-
-                return string.Empty;
+                return this.initialDirectory ?? string.Empty;
             }
 
             set
@@ -136,15 +127,8 @@
         {
             get
             {
-                return new RelayCommand(
-                    obj =>
-                    {
-                        // A string parameter replaces the stored file name even on Cancel; any
-                        // other parameter leaves it as it was.
-                        if (obj is string) this.data = obj as string;
-                        this.Result = DialogResult.Cancel;
-
-                    });
+                // A string parameter replaces the stored file name even on Cancel.
+                return this.CreateResultCommand(DialogResult.Cancel);
             }
         }
 
@@ -155,18 +139,30 @@
         {
             get
             {
-                return new RelayCommand(
-                    obj =>
-                    {
-                        // The string parameter becomes both Data and FileName before the result is
-                        // set to OK.
-                        if (obj is string)
-                            this.data = obj as string;
-
-                        this.Result = DialogResult.OK;
-                    });
+                return this.CreateResultCommand(DialogResult.OK);
             }
         }
 
+        /// <summary>
+        /// Creates a command that stores a string parameter and then sets the given result.
+        /// </summary>
+        /// <param name="result">The result the command sets.</param>
+        /// <returns>A new <see cref="RelayCommand" />.</returns>
+        private RelayCommand CreateResultCommand(DialogResult result)
+        {
+            return new RelayCommand(
+                obj =>
+                {
+                    // A string parameter becomes both Data and FileName before the result is set;
+                    // any other parameter leaves them as they were.
+                    string fileName = obj as string;
+                    if (fileName != null)
+                    {
+                        this.data = fileName;
+                    }
+
+                    this.Result = result;
+                });
+        }
     }
 }
